The tread rejection strength in the tread filter always comes from the global tread filter level. Every tread filter in a recipe therefore searches for the tread surface at the same sensitivity, even when one region needs a gentler or stronger rejection than the rest. The filter should accept its own optional level ("low", "medium" or "high") that is saved with its recipe and replaces the global level for that filter only. Filters and recipes without such a level must behave exactly as today. A surface found at one sensitivity must not be reused by a filter asking for another.

Process chooses the sensitivity for the tread surface search from m_settings.TreadFilterLevel. It lowercases that text and maps "low" to 1, "medium" to 3 and "high" to 5, and any other text gives 3. The settings object is shared by every DefaultTreadFilter that the factory builds, so the only way to change the rejection strength is to change it for all of them. The JSON block that Serialize writes holds many per-filter choices, such as the harmonics excluded from RRO and the bump radius, but nothing about how hard tread rejection should work.

I want an optional per-filter level that is serialized with the other [JsonProperty] fields. It should default to null. When it is null or blank, Process uses the global level exactly as now. When it is set, it takes the global level's place in the same mapping. I don't plan a numeric sensitivity field. The global setting is already expressed as a level name, and keeping the override in the same vocabulary means one mapping serves both. It also leaves room for the settings panel to offer the same three choices later.

The stored format does not break. Deserialize uses JsonConvert.PopulateObject, which only overwrites members that are present in the JSON. An older recipe without the new member keeps the null default, because the constructor does not touch it, and so it falls back to the global level. A newer recipe read by older code carries an extra member that PopulateObject probably ignores under Json.NET's default missing-member handling. The magic numbers and the size/count layout written by Serialize stay as they are.

The real subtlety is the cache. Process stores the found surface in extra_data under the fixed key m_extra_data_tread_surface. Only the first call with a given extra data object runs the search, unless that search finds no surface. Today that is harmless, because every caller would ask with the same sensitivity. With per-filter levels, a filter at "high" could pick up a surface that an earlier filter found at "low", and the override would silently do nothing.

So the key has to depend on the sensitivity. I still keep the plain key whenever no override is in effect. Something else in the program may probably look that key up, and the global-level path should stay byte-for-byte what it is. When the override is set, the key becomes the plain key followed by ":" and the sensitivity number, for example "DefaultTreadFilter.TreadSurface:5". Two filters that both override to "high" then share one search. A filter that overrides to the same level as the global one does its own search under the suffixed key. That is a little redundant but correct, and I prefer it to changing the default key.

I move the mapping into a small private static helper. It keeps the same cases, the same ToLowerInvariant and the same fallback of 3. I deliberately don't trim whitespace, because that would change how an oddly padded global level maps today. I also add a public method that returns the effective level: the override when it is not blank, otherwise m_settings.TreadFilterLevel. Process uses it, and the settings panel can use it later to show what will actually run. A null global level still ends in the same NullReferenceException on ToLowerInvariant as before. I am not changing that here.

Take two examples. Suppose the global level is "low" and the override is null. Both today and afterwards, the sensitivity is 1 and the cache key is "DefaultTreadFilter.TreadSurface". Now suppose the global level is "low" and the override is "High". Today the override does not exist, so the sensitivity is 1. Afterwards "High" lowercases to "high", the sensitivity is 5 and the key is "DefaultTreadFilter.TreadSurface:5". An override of "extreme" maps to 3 under the existing default rule, whatever the global level is. That matches how an unknown global level is treated now, and I document it on the field.

Some comments become wrong and need mending. The doc comment on the key constant promises that later calls with the same extra data reuse the surface. That now holds only per key, so the comment has to mention the suffix for overridden levels. The comment above the cache lookup in Process talks about "the first call with a given extra data object", and it needs to say "and key". The GetData and SetData calls both switch to the computed key so that lookup and store always agree. A failed search still falls back to org_data without storing anything, and reduced is still disposed in both branches.

Tests should pin down a few things. A filter with a null override and one with a blank override both produce the plain cache key and the sensitivity of the global level. Overrides of "low", "MEDIUM" and "high" give 1, 3 and 5 regardless of the global level. Two filters with different overrides that share one extra data object each run their own search rather than reusing the other's surface. A recipe block written before this field existed deserializes with the override still null. A serialize/deserialize round trip keeps an override of "high".

Nothing else in the file depends on the sensitivity. The row computations, the region slicing, the RRO harmonics and the bump search all work on whatever surface comes back, so they stay as they are. GetNumOfProcessingResults is unaffected because the number of results does not change.

@@ -37,7 +37,9 @@
         public bool m_tread_bump_filter_enabled;
         /// <summary>
         /// Key under which the tread surface is cached in the shared extra data, so later calls
-        /// given the same extra data reuse it instead of searching again.
+        /// given the same extra data reuse it instead of searching again. When this filter
+        /// overrides the tread rejection level, ":" and the sensitivity are appended, so a surface
+        /// found at one sensitivity is only reused by calls asking for the same one.
         /// </summary>
         const string m_extra_data_tread_surface = "DefaultTreadFilter.TreadSurface";
 
@@ -92,6 +94,13 @@
         public double m_circumference_filter_limit_2_high = 4000;
         [JsonProperty]
         public string m_units = "mm";
+        /// <summary>
+        /// Tread rejection level for this filter alone: "low", "medium" or "high", compared
+        /// ignoring case, with any other text giving the medium sensitivity. Null or blank uses
+        /// the global tread filter level, which is also what recipes saved without it get.
+        /// </summary>
+        [JsonProperty]
+        public string m_tread_rejection_level = null;
 
         /// <summary>
         /// Set through SetTestRegion. Process reads its radial range and the settings panel reads
@@ -145,32 +154,21 @@
             int s_row = (int)org_data.ConvertRadialPosToRow(radial_end);
             int e_row = (int)org_data.ConvertRadialPosToRow(radial_start);
 
-            int sensitivity;
-            // Maps the configured level, ignoring case, to the sensitivity passed to the tread
-            // surface search: low gives 1, medium 3 and high 5, and any other text falls back to
-            // 3.
-            switch (m_settings.TreadFilterLevel.ToLowerInvariant())
-            {
-                case "low":
-                    sensitivity = 1;
-                    break;
-                case "medium":
-                    sensitivity = 3;
-                    break;
-                case "high":
-                    sensitivity = 5;
-                    break;
-                default:
-                    sensitivity = 3;
-                    break;
-            }
+            // A level set on this filter replaces the global tread filter level.
+            bool level_overridden = !string.IsNullOrWhiteSpace(m_tread_rejection_level);
+            int sensitivity = GetTreadSensitivity(GetEffectiveTreadRejectionLevel());
+            // The plain key is kept for the global level; an overridden level gets a key of its
+            // own so that a surface found at another sensitivity is not reused.
+            string tread_surface_key = level_overridden
+                ? m_extra_data_tread_surface + ":" + sensitivity
+                : m_extra_data_tread_surface;
 
             ScanData tread_surface_data;
             if (m_tread_rejection_enabled)
             {
                 // reduce by a factor of 4
-                tread_surface_data = ((ScanData)extra_data.GetData(m_extra_data_tread_surface));
-                // Only the first call with a given extra data object runs the search. A found
+                tread_surface_data = ((ScanData)extra_data.GetData(tread_surface_key));
+                // Only the first call with a given extra data object and key runs the search. A found
                 // surface is stored there for later calls, while a failed search falls back to the
                 // raw scan and is tried again on the next call.
                 if (tread_surface_data == null)
@@ -180,7 +178,7 @@
                     if (tread_surface_data == null)
                         tread_surface_data = org_data;
                     else
-                        extra_data.SetData(m_extra_data_tread_surface, tread_surface_data);
+                        extra_data.SetData(tread_surface_key, tread_surface_data);
                     // The reduced scan is disposed whichever branch was taken, since only the
                     // search result is kept.
                     reduced.Dispose();
@@ -310,6 +308,36 @@
             m_test_region_location = loc;
         }
 
+        /// <summary>
+        /// Returns the tread rejection level that Process uses: this filter's own level when one
+        /// is set, otherwise the global tread filter level.
+        /// </summary>
+        public string GetEffectiveTreadRejectionLevel()
+        {
+            if (string.IsNullOrWhiteSpace(m_tread_rejection_level))
+                return m_settings.TreadFilterLevel;
+            return m_tread_rejection_level;
+        }
+
+        /// <summary>
+        /// Maps a level, ignoring case, to the sensitivity passed to the tread surface search:
+        /// low gives 1, medium 3 and high 5, and any other text falls back to 3.
+        /// </summary>
+        private static int GetTreadSensitivity(string level)
+        {
+            switch (level.ToLowerInvariant())
+            {
+                case "low":
+                    return 1;
+                case "medium":
+                    return 3;
+                case "high":
+                    return 5;
+                default:
+                    return 3;
+            }
+        }
+
         public string GetFilterType()
         {
             return DefaultTreadFilterFactory.m_filter_type;
